The second joystick's Up, Down, Left and Right only look at the left stick. Players who steer with the D-pad get nothing from them, even though the D-pad axes are already set up and read by the D-pad vector property. Menus and games that rely on these directions cannot be driven from the D-pad at all.

I'd like an opt-in setting that makes the four directions also respond to the D-pad, using the same sensitivity threshold. The setting should be off by default, so that current behaviour and current tests stay exactly as they are.

Today each of the four direction properties reads one raw left-stick axis and compares it with JoystickConfig.motionSensitivity. Up is true when lStickYAxis is at least the threshold, and Down when it is at most the negative threshold. Left and Right do the same with lStickXAxis. The comparisons are inclusive, so a value sitting exactly on the threshold counts as pressed. Nothing in these properties ever touches crossAxisX or crossAxisY. The class already knows the D-pad axis names and exposes them as the Cross vector, but a caller who wants "is the player pressing up" must write the stick-or-D-pad logic again.

The gap is real, not just a matter of taste. The direction properties are the simple, threshold-based API in this class, and they are the obvious thing for menu navigation to use. A player holding a controller with the thumb on the D-pad gets no response from them. The FcInputKeys setup maps its axisX and axisY to the left-stick axis names, so for that path the stick stays primary. That fits making the D-pad an addition rather than a replacement.

I want this to be opt-in through one public static bool, crossDirections, which defaults to false. All the other settings here are public static fields: the key codes and the axis name strings. A flag in the same style fits, and a project can set it once at startup. Defaulting to false matters for two reasons. First, nothing that reads Left, Right, Up or Down today should change its answer. The test that asserts Joystick2Config.Left is false must keep passing. Second, the axis names must exist in the Input Manager, or Input.GetAxis raises an error. A project that never defined "Joy_2_Cross_x" or "Joy_2_Cross_y" must not start getting errors from the direction properties just because this class learned to read the D-pad.

That second point decides how I write each getter. I check the stick first and return true if it already passes. Only then do I evaluate crossDirections && Input.GetAxis ( crossAxisY ) ... and its siblings. Because && short-circuits, the D-pad axis is never queried while the flag is off. So with the flag off, the set of Input.GetAxis calls is exactly what it is now. I prefer the early return on the stick over a single long || expression because it keeps each getter readable and makes clear that the stick is still the primary source.

I also considered making the directions read the Cross vector property and compare its components. That would always query both D-pad axes, even for a single direction, and it would not get the short-circuit guard as cleanly. A shared helper taking an axis name and a sign is another option. But the existing getters are written out one by one, and four small explicit bodies match the file better than a new indirection for two comparisons each.

The D-pad uses the same JoystickConfig.motionSensitivity threshold, with the same inclusive comparisons and the same sign convention as the stick. Positive Y is up and negative X is left. D-pad axes usually report only -1, 0 or 1, so any threshold between 0 and 1 behaves sensibly for them. Whether the D-pad Y axis is inverted in a given Input Manager setup still has to be checked per project. I keep the convention identical to the stick's, so a project that already set up the Cross vector consistently gets consistent directions. Using a separate D-pad threshold would be a second setting with no clear need.

Here is an example, with the left stick centred at (0, 0), the D-pad held up so crossAxisY reads 1, and a motionSensitivity somewhere above 0 and at most 1. Under the present lines, Up compares 0 with the threshold and returns false. Under the new lines with crossDirections left at false, the stick check fails, the && stops at the flag, and Up still returns false without crossAxisY ever being read. With crossDirections set to true, the D-pad comparison of 1 against the threshold passes and Up returns true. Down, Left and Right stay false, because their stick axes are 0 and their D-pad axes are 0 or positive.

A second example: the stick is pushed fully left so lStickXAxis reads -1, the D-pad is idle, and the flag is on. Left returns true from the stick branch alone, exactly as today, and crossAxisX is not read because the early return happens first. When both sources point the same way, the result is the same as either alone. When they conflict, for instance stick left and D-pad right, both Left and Right can be true at once. That is not possible today, because Left and Right both read lStickXAxis, but diagonal stick input already makes two directions active at once, so callers must already cope with more than one direction being active.

The doc comment on the direction properties currently says each direction compares one raw left-stick axis. That becomes incomplete once the flag exists, so I extend it. With the flag on, the matching D-pad axis is compared against the same threshold, and either source alone is enough. The new field gets its own summary, placed with the button key codes just before the axis-name block. That summary says what the flag does and that the D-pad axes are not queried while it is off. The existing note about names having to exist in the Input Manager stays correct and needs no change.

Nothing else moves. StickL, StickR, their angle properties, TriggerAxis and Cross are untouched, and so are all the key codes and axis names the FcInputKeys setup copies. The JoystickConfig base class and its motionSensitivity are only read, not changed.

For tests, the existing assertion that Left is false must hold with the default flag. New cases should cover four things. First, with the flag off, a D-pad value past the threshold does not make the matching direction true. Second, with the flag on, it does, for each of the four directions and their signs. Third, a D-pad value exactly at the threshold counts as pressed, to pin the inclusive comparison. Fourth, with the flag on and the stick past the threshold, the result is true whatever the D-pad reads. Each test that sets the flag should restore it to false afterwards, because it is static state shared across tests.

@@ -50,26 +50,36 @@
 	}
 	/// <summary>
 	/// Each direction compares one raw left-stick axis with JoystickConfig.motionSensitivity,
-	/// inclusive, so a value exactly at the threshold counts as pressed.
+	/// inclusive, so a value exactly at the threshold counts as pressed. When crossDirections is
+	/// true, the matching D-pad axis is compared with the same threshold as well, and either
+	/// source alone is enough to count the direction as pressed.
 	/// </summary>
 	public static bool Up {
 		get {
-			return Input.GetAxis ( lStickYAxis ) >= JoystickConfig.motionSensitivity;
+			if ( Input.GetAxis ( lStickYAxis ) >= JoystickConfig.motionSensitivity )
+				return true;
+			return crossDirections && Input.GetAxis ( crossAxisY ) >= JoystickConfig.motionSensitivity;
 		}
 	}
 	public static bool Down {
 		get {
-			return Input.GetAxis ( lStickYAxis ) <= -JoystickConfig.motionSensitivity;
+			if ( Input.GetAxis ( lStickYAxis ) <= -JoystickConfig.motionSensitivity )
+				return true;
+			return crossDirections && Input.GetAxis ( crossAxisY ) <= -JoystickConfig.motionSensitivity;
 		}
 	}
 	public static bool Left {
 		get {
-			return Input.GetAxis ( lStickXAxis ) <= -JoystickConfig.motionSensitivity;
+			if ( Input.GetAxis ( lStickXAxis ) <= -JoystickConfig.motionSensitivity )
+				return true;
+			return crossDirections && Input.GetAxis ( crossAxisX ) <= -JoystickConfig.motionSensitivity;
 		}
 	}
 	public static bool Right {
 		get {
-			return Input.GetAxis ( lStickXAxis ) >= JoystickConfig.motionSensitivity;
+			if ( Input.GetAxis ( lStickXAxis ) >= JoystickConfig.motionSensitivity )
+				return true;
+			return crossDirections && Input.GetAxis ( crossAxisX ) >= JoystickConfig.motionSensitivity;
 		}
 	}
 	public static KeyCode a = KeyCode.Joystick2Button0;
@@ -87,6 +97,13 @@
 	public static KeyCode back = KeyCode.Joystick2Button11;
 
 	/// <summary>
+	/// When true, Up, Down, Left and Right also respond to the D-pad axes, using the same
+	/// threshold as the left stick. Off by default, so the directions read only the left stick
+	/// and the D-pad axes are not queried by them at all.
+	/// </summary>
+	public static bool crossDirections = false;
+
+	/// <summary>
 	/// These names must exist in the Input Manager; otherwise Input.GetAxis raises an error.
 	/// </summary>
 	public static string lStickXAxis = "Joy_2_x";
